The user store can attach an owned app to a user, either by user id or through an external login, but it cannot detach one. Once an app id is recorded against a user, the only way to undo it is to edit the stored data by hand. We need a supported way to remove a single owned app from a user, reachable the same two ways as attaching. It should report what the user still owns afterwards, in the same pipe-separated form callers already split. Without this, revoking an app from an account cannot be done through the store.

The interface already treats owned apps as a per-user collection. The two AddOrUpdateOwnedAppTo… members attach an app id to a user, found either by key or by an external login's provider key and provider. Their documentation says a user who already has the app gets the existing value back, and otherwise the app is added. Callers in the manager split the returned string on '|', so the stored value is probably a pipe-separated list of app ids. The whole owned-app surface is write-once: there is an add, an idempotent re-add, and nothing that takes an app away.

That gap is specific to this store's job. Infants have add, edit and change-default. Extension rows have add-or-update with merge control. Provider alternate keys can be overwritten. Owned apps are a collection a user can only ever grow, as are infants and extension rows, which have no remove member either. If an app is retired, or an account should lose access to it, no contract here lets an implementation express that.

I want two members that mirror the existing pair exactly: RemoveOwnedAppFromUser(TKey userId, string appId, CancellationToken) and RemoveOwnedAppFromUserByExternalLogin(string providerkey, string provider, string appId, CancellationToken). Mirroring matters because callers already reach the add side both ways. A caller holding only a WeChat-style provider key should not have to resolve the user first just to remove an app. The parameter names, including the lower-case providerkey, follow the neighbours so the pairs read side by side.

For the result I want a Task<string>, the same shape the add side returns. It should hold the remaining app ids joined with '|', or null when the user or login cannot be found or nothing remains. That lets a manager wrapper use the same `?.Split('|')` pattern it already uses for the add methods. Returning a bool would have been simpler. But callers would then need a second round trip to learn what is left, and no read-only query for owned apps exists to make that round trip.

I considered two alternatives. One is a flag on AddOrUpdateOwnedAppToUser that turns it into a remove. That would overload a name whose meaning is add-or-return-existing and change its signature for every implementer and caller. The other is a default interface method. But removal needs the store's own access to the user and login tables, so there is nothing sensible a default body could do. Plain new members are the honest contract.

The semantics of the new members need to be stated. If the user does not own the app, nothing changes and the current list comes back unchanged. Removal acts on one user only; other users who own the same app id are untouched. When the external login is unknown, the result is null, as the add side presumably does for a missing login, though that still has to be checked in the implementation. I am putting all of this in the Chinese XML docs, to match the style of the owned-app members. I am also adding seealso links from each add member to its remove counterpart and back, so the pair is discoverable. The file header says the interface covers lookups and writes for owned apps; I am extending it to say apps can be detached as well as attached.

For example, take a user whose owned value is "a|b". Today, calling AddOrUpdateOwnedAppToUser(userId, "a") returns "a|b" and changes nothing, and there is no call that leaves only "b". With the new member, RemoveOwnedAppFromUser(userId, "a") returns "b". RemoveOwnedAppFromUser(userId, "c") returns "a|b" and writes nothing. For a user whose value is just "a", removing "a" returns null, so the caller's `?.Split('|')` yields null rather than an array with one empty string.

Edge cases for the implementation: appId null or empty should remove nothing. The comparison should match however the add side compares app ids, probably ordinal, and that needs confirming. An appId containing '|' cannot match a single stored entry, so it removes nothing. Removing the last app should leave the stored value in whatever "not set" state the add side recognises, so that a later add behaves as it does for a fresh user. The add documentation's odd mention of returning the user id when nothing was set hints that this state has meaning. The implementer must check it rather than guess.

Adding members to the interface means the concrete store must implement both before it compiles again. No existing call changes: every current member keeps its signature, defaults and documented behaviour. The manager could later gain thin wrappers that split the result the way it already does for the add methods, but that belongs outside this interface.

Tests against the implementation should pin down several cases: removing a present app returns the rest in original order; removing an absent app returns the unchanged list and writes nothing; removing the only app returns null; and an unknown user or unknown login returns null. The external-login variant should also be shown to affect exactly the user behind that login, and a remove followed by an add of the same app should restore it.

@@ -1,6 +1,7 @@
 /*
  * Extends the ASP.NET Core Identity user store with lookups and writes for external logins, user
- * extension rows, infants, affiliate counts and owned apps. It is generic over the user,
+ * extension rows, infants, affiliate counts and owned apps; owned apps can be detached from a user
+ * as well as attached. It is generic over the user,
  * extension, infant and login entity types plus the user and infant key types. The new()
  * constraint lets implementations create extension rows themselves, and the infant type must carry
  * its owning user key. Most members are async and take an optional cancellation token.
@@ -115,6 +116,7 @@
         /// 更新或附加Owned App信息。
         /// 对于已有此应用的用户，直接返回已有应用，否则将应用添加到用户
         /// </summary>
+        /// <seealso cref="RemoveOwnedAppFromUser"/>
         /// <param name="userId"></param>
         /// <param name="appId"></param>
         /// <param name="cancellationToken"></param>
@@ -122,14 +124,38 @@
         Task<string> AddOrUpdateOwnedAppToUser(TKey userId, string appId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 从用户移除Owned App信息。
+        /// 用户未拥有此应用时不做任何修改，直接返回现有应用；只影响该用户，其他拥有此应用的用户不受影响
+        /// </summary>
+        /// <seealso cref="AddOrUpdateOwnedAppToUser"/>
+        /// <param name="userId"></param>
+        /// <param name="appId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>返回移除后剩余的appid(以|分隔)，用户不存在或已无应用时返回null</returns>
+        Task<string> RemoveOwnedAppFromUser(TKey userId, string appId, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 更新或附加Owned App信息。
         /// 对于已有此应用的用户，直接返回已有应用，否则将应用添加到用户
         /// </summary>
+        /// <seealso cref="RemoveOwnedAppFromUserByExternalLogin"/>
         /// <param name="providerkey"></param>
         /// <param name="provider"></param>
         /// <param name="appId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>返回原有的appid或userid(如未设置过)</returns>
         Task<string> AddOrUpdateOwnedAppToUserByExternalLogin(string providerkey, string provider, string appId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 通过外部登录从用户移除Owned App信息。
+        /// 用户未拥有此应用时不做任何修改，直接返回现有应用；只影响该外部登录对应的用户
+        /// </summary>
+        /// <seealso cref="AddOrUpdateOwnedAppToUserByExternalLogin"/>
+        /// <param name="providerkey"></param>
+        /// <param name="provider"></param>
+        /// <param name="appId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>返回移除后剩余的appid(以|分隔)，外部登录不存在或已无应用时返回null</returns>
+        Task<string> RemoveOwnedAppFromUserByExternalLogin(string providerkey, string provider, string appId, CancellationToken cancellationToken = default);
     }
 }
